Once PenStallTypes.xml has been merged into the pen stall table, the built-in leading edge delay and pen spacing are gone for the rest of the run. A caller cannot tell whether a stall still has its factory measurements, cannot put them back, and has no direct way to replace an existing file with corrected values. Someone who has mistuned a stall has to find and delete the file by hand and restart. Let callers check a stall against its defaults, restore one stall or all of them, and write the table back to the folder. Existing merging and loading must behave as today.

The pen stall table starts with six defaults from its private constructor, and a file is then laid over them. Load copies LeadingEdgeDelay and PenSpacing from each file entry straight onto the entry already in the table. That assignment is the whole cause of the problem: the built-in number is overwritten in the only place where the running table holds it, and nothing remembers what it was.

Take the Afterburner stall, whose defaults are a delay of 3.682 and a spacing of 1.325. If the file gives 3.9 and 1.325, the table holds 3.9 after the merge and no member can say that 3.682 was ever there. With the new members, IsDefault for that stall answers false, because the delay is 0.218 away from the default. RestoreDefaults for that stall sets the delay back to 3.682, and IsDefault then answers true.

The file side has a matching gap. MergeWithFile writes PenStallTypes.xml only when the folder has none; if one exists, it always loads it. So even if the table were corrected in memory, the next merge would bring the mistuned value back. Restoring is only half useful without a way to write the table over an existing file, which is why I want both in the same piece of work.

For the defaults themselves I consider keeping a second pair of numbers on every PenStallType. That puts state on objects that have no defaults, such as the temporary ones created while a file is being read, where the extra pair would sit at zero and mislead. The table already has a better source: its private constructor always produces a freshly filled set of defaults. Building one on demand and reading from it keeps a single list of factory numbers. It costs six small objects per call, which is nothing for an operation a person triggers.

Calling GenerateDefaults again on the shared table is the other obvious route. It assigns new PenStallType objects into the dictionary, so anybody holding an entry from before would keep looking at the old measurements. I prefer to copy the two measurements onto the existing entry, which is exactly what Load does today. The same small copying method can serve Load and both restore methods, so the decision about which fields a file or a reset may touch is made once. ID, Name, Hardware and Browsable stay out of it.

Comparing needs some care, since these are floats that travel through text. Save writes three decimals, so a value read back may differ from the literal by a rounding step. I compare with a tolerance of 0.0005, half of the last decimal written. A delay of 3.6822 therefore counts as the default 3.682, which is fair because it would be saved as 3.682 anyway, while 3.683 is a thousandth away and counts as changed. Both measurements have to agree; a stall with the right delay and a changed spacing is not at its defaults.

For the file, I move the writing branch of MergeWithFile into SaveToFile and let the merge call it when the file is missing. The present code only ever opens a Serializer for writing on a path where no file exists. I do not want to assume how it treats existing content, so SaveToFile removes an old file first and then follows the path that is already in use. The deletion is guarded by an existence check, so the first-run case does precisely what it does today, including in a folder that is missing, where an unconditional delete would raise an error of its own. The file name moves into one helper so that merging and saving cannot drift apart.

Deleting first has a price: if the write then fails, the folder is left without a file. The table in memory is still intact, so the caller can try again, and if the process ends instead, the next merge writes the built-in defaults. Customised values for other stalls would be lost in that case. I accept this for a small settings file.

Restoring and saving stay separate calls. A caller may want to try the factory values before making them permanent, or restore one stall and then save the whole table with the other customised stalls kept. It also means that restoring in memory never touches the disk unexpectedly. The comment on RestoreDefaults has to say so, because otherwise a reader could expect the reset to survive a restart.

An ID that is not in the table, such as Unknown, makes IsDefault and the single restore throw from the dictionary lookup. Print controller configuration already looks stalls up by the same indexer, so this is the behaviour a caller knows from there. That code multiplies PenSpacing and LeadingEdgeDelay by the encoder resolution at the moment it reads them, so it picks up restored values on its next lookup. Anything already sent to hardware probably needs to be applied again by whoever triggers the reset.

Nothing changes in the format of the file. Load still matches by ID, still updates only the two measurements and still throws on an ID it does not know. The header comment and the comment on the table need a sentence each, since they describe what the table can do.

Tests should load a file that changes one Afterburner measurement and check that IsDefault turns false for it and stays true for an untouched stall. They should take a reference to the entry before restoring and see 3.682 through that same reference afterwards. Another should customise two stalls, restore one, save over an existing file, merge again and find one default and one customised value. A last one should merge in an empty folder and confirm that the file still appears there. Because the table is shared, each test has to finish with a full restore.

@@ -4,7 +4,8 @@
  * instance, filled with hard-coded defaults the first time it is used. A PrinterType is a list of
  * PenStallAssemlby entries, each naming a stall ID and a pen count. Loading a file only overwrites
  * some fields of entries that already exist, and any ID missing from the defaults throws. Validate
- * then checks that each stall's hardware matches its printer's hardware.
+ * then checks that each stall's hardware matches its printer's hardware. PenStallTypes can also
+ * put the measurements of its entries back to the defaults and write itself over its file.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         public float LeadingEdgeDelay { get; set; }
         public float PenSpacing { get; set; }
 
+        /// <summary>
+        /// Save writes three decimals. This is half of the last one, so a value that has been
+        /// through the file still counts as the same.
+        /// </summary>
+        private const float MeasurementTolerance = 0.0005f;
+
         public PenStallType()
         {
             // Browsable starts true; GenerateDefaults turns it off only for the Imager and
@@ -40,6 +47,25 @@
             this.Name = name;
             Browsable = true;
         }
+
+        /// <summary>
+        /// Takes over the two measurements of another stall; ID, Name, Hardware and Browsable stay.
+        /// </summary>
+        internal void CopyMeasurements(PenStallType source)
+        {
+            LeadingEdgeDelay = source.LeadingEdgeDelay;
+            PenSpacing = source.PenSpacing;
+        }
+
+        /// <summary>
+        /// True when both measurements agree to the precision kept in the file.
+        /// </summary>
+        internal bool HasSameMeasurements(PenStallType other)
+        {
+            return Math.Abs(LeadingEdgeDelay - other.LeadingEdgeDelay) < MeasurementTolerance
+                && Math.Abs(PenSpacing - other.PenSpacing) < MeasurementTolerance;
+        }
+
         #region ISerializer Members
         public void Save(Serializer serializer)
         {
@@ -196,7 +222,8 @@
 
     /// <summary>
     /// The shared table of pen stall types. The private constructor fills it with six defaults, so
-    /// Current holds them before any file is read.
+    /// Current holds them before any file is read. RestoreDefaults brings their measurements back
+    /// after a file has changed them.
     /// </summary>
     public class PenStallTypes : Dictionary<PenStallIDs, PenStallType>, ISerializer
     {
@@ -217,13 +244,11 @@
         /// </summary>
         public void MergeWithFile(string folder)
         {
-            string fileName = Path.Combine(folder, "PenStallTypes.xml");
+            string fileName = GetFileName(folder);
 
             if (!File.Exists(fileName))
             {
-                Serializer s = new Serializer(fileName, "root", true);
-                Current.Save(s);
-                s.Save();
+                SaveToFile(folder);
                 return;
             }
             else
@@ -258,6 +283,57 @@
             this[PenStallIDs.HP_Afterburner].Browsable = false;
         }
 
+        private static string GetFileName(string folder)
+        {
+            return Path.Combine(folder, "PenStallTypes.xml");
+        }
+
+        /// <summary>
+        /// Writes the current entries to PenStallTypes.xml in the folder, replacing a file that is
+        /// already there.
+        /// </summary>
+        public void SaveToFile(string folder)
+        {
+            string fileName = GetFileName(folder);
+
+            // An old file is removed first, so the new one never starts from existing content.
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+
+            Serializer s = new Serializer(fileName, "root", true);
+            Save(s);
+            s.Save();
+        }
+
+        /// <summary>
+        /// Tells whether a stall still has its built-in measurements. An ID that is not in the
+        /// table throws KeyNotFoundException.
+        /// </summary>
+        public bool IsDefault(PenStallIDs id)
+        {
+            return this[id].HasSameMeasurements(new PenStallTypes()[id]);
+        }
+
+        /// <summary>
+        /// Puts the measurements of one stall back to the built-in values. The file is not
+        /// touched; call SaveToFile to keep the result.
+        /// </summary>
+        public void RestoreDefaults(PenStallIDs id)
+        {
+            this[id].CopyMeasurements(new PenStallTypes()[id]);
+        }
+
+        /// <summary>
+        /// Does the same for every stall. Entries are updated in place, so references to them
+        /// stay valid.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            PenStallTypes defaults = new PenStallTypes();
+            foreach (PenStallType stall in defaults.Values)
+                this[stall.ID].CopyMeasurements(stall);
+        }
+
         #region ISerializer Members
 
         public void Save(Serializer serializer)
@@ -277,8 +353,7 @@
             {
                 if (ContainsKey(stall.ID))
                 {
-                    this[stall.ID].LeadingEdgeDelay = stall.LeadingEdgeDelay;
-                    this[stall.ID].PenSpacing = stall.PenSpacing;
+                    this[stall.ID].CopyMeasurements(stall);
                 }
                 else
                     throw new InvalidProgramException("Printer Types database is invalid: pen stall collection does not contain pen stall " + stall.ID);
